The search box's highlighted border can get stuck. Clicking the magnifier icon highlights the border but leaves the keyboard focus where it was, so the box never "leaves" and the highlight stays. Disabling the box while it has focus also keeps the highlight. The highlight should show only while an enabled box actually holds focus, and clicking the icon should put the caret in the box.

The border highlight is driven by three handlers. `MacEditSearch_Enter` and `picSearch_MouseClick` each copy `BorderWidthHighlight` and `BorderColorHighlight` onto `rectangleShapeOuter`, and `MacEditSearch_Leave` puts back `BorderWidth` and `BorderColor`. All three return early when `bEnabled` is false. The trouble is that the click handler changes the border without moving focus. A `PictureBox` cannot be selected, so clicking it leaves focus in whatever control had it. The border turns highlighted, but the control was never entered, so no Leave ever arrives and the highlight stays until the user happens to tab in and out. There is a second path. If the box is focused and highlighted and a caller sets `Enabled` to false, any later Leave hits the `!bEnabled` guard and skips the restore, so a disabled box keeps its focus border.

With the default values the difference is easy to see. Suppose focus is in another control and the user clicks the icon. Today the border becomes `GradientInactiveCaption` and the caret stays in the other control. Clicking back into that control fires nothing on this one, so the border stays highlighted. After the fix, the click calls `txtBox.Focus()` and the caret moves into the box. The control's Enter event then applies the highlight, and the next focus change fires Leave, which restores `GrayText` with width 1. A user clicking a search icon expects to start typing anyway, so moving focus is the natural behaviour and not just a cosmetic repair.

I could leave the click handler painting the border and also track focus by hand, but that keeps two sources of truth. It is cleaner to let focus alone decide. Enter highlights, Leave restores, and the icon only forwards focus. The width and colour pair is assigned the same way in several places, so I am moving it into one small private helper that takes a flag for highlight or default. That keeps Enter, Leave and the `Enabled` setter from drifting apart.

Leave should restore the default border with no check on `bEnabled`. A disabled box should never show the highlight, so restoring is always correct and never harmful. The `Enabled` setter should also settle the border itself, because disabling a focused child may or may not produce a Leave in an order where the guard lets it through. After updating `txtBox.Enabled` and `bEnabled`, the setter highlights only when the new value is true and the control still contains focus. Otherwise it shows the default border. Enter keeps its `bEnabled` guard. The click handler keeps its guard too, so a disabled box does not grab focus.

Nothing public changes name or signature. Callers that set `BorderColor` or `BorderWidth` still see those values while the box is unfocused. Tests should cover four cases. Clicking the icon puts focus in the inner text box and shows the highlight. Moving focus away afterwards restores the default border. Setting `Enabled` to false while focused shows the default border at once. Clicking the icon on a disabled box changes neither focus nor border.

@@ -147,6 +147,9 @@
 
                     this.txtBox.Enabled = value;
                     this.bEnabled = value;
+
+                    // keep the border in step with the new state: only an enabled box that holds focus is highlighted
+                    ApplyBorder(value && this.ContainsFocus);
                 }
             }
 
@@ -188,13 +191,18 @@
         #endregion
 
         #region Private Functions
+            private void ApplyBorder(bool highlight)
+            {
+                rectangleShapeOuter.BorderWidth = highlight ? BorderWidthHighlight : BorderWidth;
+                rectangleShapeOuter.BorderColor = highlight ? BorderColorHighlight : BorderColor;
+            }
+
             private void MacEditSearch_Enter(object sender, EventArgs e)
             {
                 if (!bEnabled)
                     return;
 
-                rectangleShapeOuter.BorderWidth = BorderWidthHighlight;
-                rectangleShapeOuter.BorderColor = BorderColorHighlight;
+                ApplyBorder(true);
             }
 
             private void picSearch_MouseClick(object sender, MouseEventArgs e)
@@ -202,17 +210,13 @@
                 if (!bEnabled)
                     return;
 
-                rectangleShapeOuter.BorderWidth = BorderWidthHighlight;
-                rectangleShapeOuter.BorderColor = BorderColorHighlight;
+                // the picture box cannot take focus; hand it to the text box so Enter/Leave drive the highlight
+                txtBox.Focus();
             }
 
             private void MacEditSearch_Leave(object sender, EventArgs e)
             {
-                if (!bEnabled)
-                    return;
-
-                rectangleShapeOuter.BorderWidth = BorderWidth;
-                rectangleShapeOuter.BorderColor = BorderColor;
+                ApplyBorder(false);
             }
         #endregion
 
